The province code only comes out as a two-digit value when the province name is written in simplified Chinese. If the location text is "Guangdong Province" or "廣東省", the code is just that same text, although "广东省" gives "44". A player's region code therefore depends on the script the name arrives in, not on where the player is.

Please recognise traditional-character names and the usual English or pinyin names too, whatever their letter case. Simplified names must keep their present codes, and text that names no known province must still come back unchanged.

The province code is derived purely from text. Assigning lbsProvince stores the string and runs UpdateProvinceCode, which tests it against a list of names by substring and stops at the first hit. Its own comment gives the example: "广东省" contains "广东" and yields "44". When nothing hits, the last statement copies the province text itself into _lbsProvinceCode.

That last statement is where the trouble shows. The names being tested are all in simplified characters, so a province spelled any other way falls through to the end. The result is not an error or an empty marker but a string that looks like data, handed out through lbsProvinceCode as if it were a code. The existing comment admits that callers cannot assume two digits.

Take "Guangdong Province". Under the present lines no name is found in it, so the code becomes "Guangdong Province". The same happens to "廣東省": the traditional characters are different code points from the simplified ones, so the code becomes "廣東省". Both describe the place that gives "44" when written as "广东省".

Location text probably follows the language of the device or of the service that supplies it, so such spellings are a reasonable thing to expect. The spelling should not decide the region, and the natural place to settle that is here, where the text is turned into a code. Asking each reader of the code to translate names would spread the same knowledge around the program.

I keep the existing simplified tests ahead of everything new. Any text that matches today returns before the new lookup is reached, so its code cannot change, including text that contains two simplified names. Only text that currently falls through to the raw copy can get a different result, and that is exactly the group that needs one.

The new names are data, so I hold them in two static tables of name and code instead of adding dozens more if blocks. Folding the simplified names into the same tables is tempting, but it would rewrite a working sequence whose order is documented, for no gain in what callers receive. Static tables also suit the way the class is used: World keeps a single myInfo that Main creates, and the names have nothing to do with the state of that object.

There are two tables because the two kinds of name need different matching. The traditional table lists only the thirteen names whose characters differ from the simplified form; a name written identically in both scripts needs no second entry. These are matched by plain substring, like the simplified ones, because Chinese text has no spaces and "中國廣東省" has to work as well as "廣東省".

Latin names need a little more care. A bare substring test would find "Henan" inside "Shenandoah" and give a foreign place the code "41". I therefore accept a Latin name only where it does not follow another Latin letter. "Shenandoah" has an S directly before the hit, so it is refused and stays as raw text, while "Henan" at the start of the string is accepted.

I do not demand a boundary after the name as well. Pinyin is sometimes run together with its suffix, as in "Guangdongsheng", and that still names the province clearly. The check looks at Latin letters specifically, not letters in general, because char.IsLetter is also true for Chinese characters and would refuse "中国Guangdong". If the first hit is refused, the search carries on to later ones, so an embedded match does not hide a proper one further along.

Case is ignored for the Latin names, using OrdinalIgnoreCase so that the culture of the device has no influence. That matters for names containing the letter i, which Turkish casing rules treat differently. "GUANGDONG" and "guangdong" both give "44".

Two provinces deserve attention in the table. "Shanxi" is "14" and "Shaanxi" is "61"; neither spelling contains the other, so their order is harmless, but the doubled a is easily taken for a typing mistake and I want a comment there. Inner Mongolia and Tibet each have more than one common Latin name, so "Nei Mongol", "Neimenggu" and "Xizang" get rows of their own beside the English ones.

With the new lines, "Guangdong Province" passes through the simplified tests and the traditional table without a hit, then matches the Latin row for "Guangdong" and gives "44". "廣東省" is caught one step earlier and also gives "44". An empty province matches nothing in either table, so it still gives an empty code, and the raw copy remains for any other unknown text. Null is not affected: the setter's comment says the first IndexOf call throws, and that happens before my lookup.

Text holding two Latin names takes the code of the earlier row, which mirrors the rule already documented for simplified names. I accept that, since the property is meant to carry a province and not a full address. The comments need to follow the behaviour: the header, the note on lbsProvinceCode and the summary of UpdateProvinceCode should all describe the wider matching. One thing still to be checked is whether any reader compares the code with a Latin or traditional name, since such a comparison would stop matching; that seems unlikely for a value called a code.

Tests should pin down one province in all three scripts giving the same code, mixed letter case, "Shanxi" against "Shaanxi", and each alternative name for Inner Mongolia and Tibet. They should also hold the negatives: "Shenandoah" and an empty string come back as they went in. A walk over both tables, assigning every name and expecting its code, would catch a mistyped row and any name shadowed by an earlier one.

@@ -1,7 +1,8 @@
 /*
  * Holds the current player's location, IP strings, currency counters and VIP fields as plain
  * public fields, and works out a few values when they are read. Setting the province runs a
- * substring lookup that stores a matching two-digit region code. The head URL, balloon count and
+ * lookup that stores a matching two-digit region code, whether the name is written in simplified
+ * characters, traditional characters or Latin letters. The head URL, balloon count and
  * candy count are not stored here; they are read from other singletons on every access.
  */
 using System;
@@ -18,6 +19,72 @@
     /// setter.
     /// </summary>
     private string _lbsProvinceCode = "0";
+
+    /// <summary>
+    /// Province names in traditional characters, each with its region code. Only names whose
+    /// characters differ from the simplified form are listed; the others are already matched by
+    /// the simplified tests in UpdateProvinceCode.
+    /// </summary>
+    private static readonly string[,] TraditionalProvinceCodes =
+    {
+        { "內蒙古", "15" },
+        { "遼寧", "21" },
+        { "黑龍江", "23" },
+        { "江蘇", "32" },
+        { "山東", "37" },
+        { "廣東", "44" },
+        { "廣西", "45" },
+        { "重慶", "50" },
+        { "貴州", "52" },
+        { "雲南", "53" },
+        { "陝西", "61" },
+        { "甘肅", "62" },
+        { "寧夏", "64" }
+    };
+
+    /// <summary>
+    /// English and pinyin province names, each with its region code. "Shanxi" (14) and "Shaanxi"
+    /// (61) are two different provinces, not two spellings of one. A province with several common
+    /// names has one row for each.
+    /// </summary>
+    private static readonly string[,] LatinProvinceCodes =
+    {
+        { "Beijing", "11" },
+        { "Tianjin", "12" },
+        { "Hebei", "13" },
+        { "Shanxi", "14" },
+        { "Inner Mongolia", "15" },
+        { "Nei Mongol", "15" },
+        { "Neimenggu", "15" },
+        { "Liaoning", "21" },
+        { "Jilin", "22" },
+        { "Heilongjiang", "23" },
+        { "Shanghai", "31" },
+        { "Jiangsu", "32" },
+        { "Zhejiang", "33" },
+        { "Anhui", "34" },
+        { "Fujian", "35" },
+        { "Jiangxi", "36" },
+        { "Shandong", "37" },
+        { "Henan", "41" },
+        { "Hubei", "42" },
+        { "Hunan", "43" },
+        { "Guangdong", "44" },
+        { "Guangxi", "45" },
+        { "Hainan", "46" },
+        { "Chongqing", "50" },
+        { "Sichuan", "51" },
+        { "Guizhou", "52" },
+        { "Yunnan", "53" },
+        { "Tibet", "54" },
+        { "Xizang", "54" },
+        { "Shaanxi", "61" },
+        { "Gansu", "62" },
+        { "Qinghai", "63" },
+        { "Ningxia", "64" },
+        { "Xinjiang", "65" }
+    };
+
     public string lbsCity = "";
     public string lbsAddress = "";
     public string myIp = "";
@@ -37,7 +104,8 @@
     }
     /// <summary>
     /// Read-only. It changes only through the lbsProvince setter, so it always matches the last
-    /// province assigned.
+    /// province assigned. A recognised name gives a two-digit code, and any other text comes back
+    /// unchanged.
     /// </summary>
     public string lbsProvinceCode
     {
@@ -47,9 +115,10 @@
         }
     }
     /// <summary>
-    /// Tests the province text against each name in order and keeps the first match, so text
-    /// containing two names gets the earlier one's code. Matching is by substring, so "广东省"
-    /// contains "广东" and gives "44".
+    /// Tests the province text against each simplified name in order and keeps the first match, so
+    /// text containing two names gets the earlier one's code. Matching is by substring, so "广东省"
+    /// contains "广东" and gives "44". Text without a simplified name is then looked up among the
+    /// traditional names and, after those, the Latin ones.
     /// </summary>
     private void UpdateProvinceCode()
     {
@@ -208,10 +277,66 @@
             _lbsProvinceCode = "65";
             return;
         }
-        // When no name matches, the code becomes the raw province text, so callers cannot assume
-        // two digits. For example, an empty province gives an empty code.
+        string code = FindTraditionalCode(_lbsProvince) ?? FindLatinCode(_lbsProvince);
+        if (code != null)
+        {
+            _lbsProvinceCode = code;
+            return;
+        }
+        // When no name matches in any script, the code becomes the raw province text, so callers
+        // cannot assume two digits. For example, an empty province gives an empty code.
         _lbsProvinceCode = _lbsProvince;
         return;
+    }
+    /// <summary>
+    /// Returns the code of the first traditional name contained in the text, or null.
+    /// </summary>
+    private static string FindTraditionalCode(string text)
+    {
+        for (int i = 0; i < TraditionalProvinceCodes.GetLength(0); i++)
+        {
+            if (text.IndexOf(TraditionalProvinceCodes[i, 0], StringComparison.Ordinal) > -1)
+            {
+                return TraditionalProvinceCodes[i, 1];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Returns the code of the first Latin name that begins a word in the text, or null.
+    /// </summary>
+    private static string FindLatinCode(string text)
+    {
+        for (int i = 0; i < LatinProvinceCodes.GetLength(0); i++)
+        {
+            if (HasWordStartingWith(text, LatinProvinceCodes[i, 0]))
+            {
+                return LatinProvinceCodes[i, 1];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Ignores case. A hit directly after another Latin letter does not count, so "Shenandoah" is
+    /// not taken for "Henan". The end is left open, so "Guangdongsheng" still matches "Guangdong".
+    /// </summary>
+    private static bool HasWordStartingWith(string text, string name)
+    {
+        int at = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+        while (at > -1)
+        {
+            if (at == 0 || !IsLatinLetter(text[at - 1]))
+            {
+                return true;
+            }
+            at = text.IndexOf(name, at + 1, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+    // char.IsLetter is also true for Chinese characters, which may stand right before a Latin name.
+    private static bool IsLatinLetter(char c)
+    {
+        return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
     }
     public string myDnsIp = "";
 
